A step can be set to complete when a window is shown or hidden, but only when that window's resource name exactly equals the step's configured resource name. The class already defines an "anything" resource name, yet nothing honours it. A step that should advance as soon as any popup opens or closes therefore waits forever. Setting the step's resource name to "anything" should make any shown or hidden window complete it. Exact names must behave as today, and notifications that carry no window name must not complete a wildcard step.

Today `Start` registers up to three completion paths. The ones that matter here are gated on `Config.StepCompleteByShowWindow` and `Config.StepCompleteByHideWindow`, and each also requires a non-null `Config.ResourceName`. Each registers an anonymous delegate on "PopupWindowOnShowNotification" or "PopupWindowOnHideNotification". The delegate turns `msg.UserInfo` into a string with `ObjectConvert.toString(userInfo, null)` and calls `HandlerStepComplete` only when that string equals `Config.ResourceName`. The two delegates are identical apart from the notification name they listen to.

The class also declares `GuideStepResourceNameAnything = "anything"` as a public constant, and the file never reads it. A wildcard resource name is clearly intended, but the window matching never looks at it. A step configured with "anything" as its resource name only completes if some window happens to be named "anything". In practice such a step never advances. That is the gap I want to close, and it belongs to this class's own job of deciding when a step is done.

My plan is to move the matching rule out of the two delegates into one overridable predicate, `IsStepCompleteWindow(string resourceName)`. It keeps the existing exact comparison first, so any step configured with a real window name behaves exactly as before. Only after that does it check whether `Config.ResourceName` equals `GuideStepResourceNameAnything`. If it does, any non-empty window name counts.

Next to the predicate I add a small shared handler, `HandlerWindowNotification`, which does the `UserInfo` conversion and calls `HandlerStepComplete` when the predicate agrees. Both registrations then call that handler, so the show and hide paths cannot drift apart again. Both methods are `protected virtual`, so a subclass such as `NPCGuideStep` can narrow or widen the rule without copying the registration code.

I considered doing the wildcard check at registration time instead. That would mean registering different delegates depending on the configured name. It would spread the rule over both branches of `Start`, and a subclass would have nothing to override. Putting the rule in one predicate keeps `Start` about wiring and the predicate about meaning.

I also considered letting the wildcard match a null or empty name. The show and hide notifications presumably always carry the window's resource name. A message with a missing `UserInfo` is more likely a malformed post than a real window, and advancing a guide on it would be surprising. So the wildcard requires a non-empty name.

This does not affect exact matching. The registrations already require a non-null `Config.ResourceName`, and the exact comparison runs before the wildcard check, so today's behaviour is reproduced in every case. That includes the odd case of an empty configured name matching an empty window name. The predicate also returns false when `Config.ResourceName` is null, so a subclass calling it from elsewhere cannot match on a missing config.

Two examples make the difference concrete. Suppose the step has `StepCompleteByShowWindow` set and `Config.ResourceName` is "anything", and a window whose resource name is "ShopWindow" is shown. Today "ShopWindow" does not equal "anything", the delegate does nothing, and the step stays in `Process`. With the new rule the exact check fails, the wildcard check succeeds because "ShopWindow" is non-empty, and `HandlerStepComplete` runs. Now take the same step with `Config.ResourceName` set to "ShopWindow", and a "BagWindow" shown and then a "ShopWindow" shown. The first message is ignored and the second completes the step, both today and afterwards.

Completion still goes through `HandlerStepComplete`, so the `IsGuidingStep` check still filters out notifications that arrive while another step is current. `StepComplete` stays idempotent, so a burst of windows opening under a wildcard step records the step only once. There is one risk I should keep in mind: if the guide itself opens a popup while a wildcard show-window step is current, that popup would complete the step. That is the nature of a wildcard, and config authors have to choose it on purpose.

Beyond the registrations and the new methods, only comments need updating. The comment above the show registration currently says only an exact match completes the step and other windows are ignored, which becomes false. The file header should mention the wildcard, and the constant deserves a short doc comment saying what it is for. `Stop` still removes everything through `RemoveRegister(this)`. The delegates are still registered with `this` as owner, so cleanup is unaffected.

A test should pin down five cases. First, a wildcard step completes on a show notification and on a hide notification carrying arbitrary non-empty names. Second, a wildcard step ignores a notification whose `UserInfo` is null. Third, an exact-name step still ignores other windows and completes on its own. Fourth, a literal window named "anything" still completes a step configured with "anything". Fifth, none of this applies when the step is not the current guiding step.

@@ -2,7 +2,9 @@
  * Base for one step of a guide: it holds the step config, the guide config and the guide's
  * instance data, and moves through GuideStepStatus states. Init binds the configs and resets the
  * status to None. Start registers the completion notifications and sets the guide layer
- * background, and each UpdateStatus call advances one state. Completion records the step in
+ * background, and each UpdateStatus call advances one state. Window show/hide completion matches
+ * the window's resource name against the step's, where GuideStepResourceNameAnything accepts any
+ * window. Completion records the step in
  * GuideDataHandler and either ends the guide at once or, on a later update, asks GuideData for the
  * next step. Stop removes every registration owned by this step.
  */
@@ -17,6 +19,10 @@
     public GuideData GuideData;
     public GuideStepStatus Status;
     protected bool _isDestroyed = false;
+    /// <summary>
+    /// Config.ResourceName value that lets StepCompleteByShowWindow and StepCompleteByHideWindow
+    /// steps complete on any window rather than on one named window.
+    /// </summary>
     public const string GuideStepResourceNameAnything = "anything";
     /// <summary>
     /// True only for a non-null, non-empty notification name.
@@ -52,28 +58,19 @@
         }
         if (Config.StepCompleteByShowWindow && Config.ResourceName != null)
         {
-            // UserInfo carries the shown window's resource name; only a match with
-            // Config.ResourceName completes the step, and other windows are ignored.
+            // UserInfo carries the shown window's resource name; IsStepCompleteWindow decides
+            // whether it completes the step, so Config.ResourceName may name one window or be
+            // GuideStepResourceNameAnything to accept any window.
             GameLib.NotificationCenter.NotificationCenter.Default.Register("PopupWindowOnShowNotification", this, delegate (GameLib.NotificationCenter.NotificationMessage msg)
             {
-                object userInfo = msg.UserInfo;
-                string resourceName = ObjectConvert.toString(userInfo, null);
-                if (resourceName == Config.ResourceName)
-                {
-                    HandlerStepComplete();
-                }
+                HandlerWindowNotification(msg);
             });
         }
         if (Config.StepCompleteByHideWindow && Config.ResourceName != null)
         {
             GameLib.NotificationCenter.NotificationCenter.Default.Register("PopupWindowOnHideNotification", this, delegate (GameLib.NotificationCenter.NotificationMessage msg)
             {
-                object userInfo = msg.UserInfo;
-                string resourceName = ObjectConvert.toString(userInfo, null);
-                if (resourceName == Config.ResourceName)
-                {
-                    HandlerStepComplete();
-                }
+                HandlerWindowNotification(msg);
             });
         }
         _isDestroyed = false;
@@ -124,6 +121,42 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the window show and hide registrations: completes the step when the window named
+    /// in UserInfo is accepted by IsStepCompleteWindow.
+    /// </summary>
+    protected virtual void HandlerWindowNotification(GameLib.NotificationCenter.NotificationMessage msg)
+    {
+        object userInfo = msg.UserInfo;
+        string resourceName = ObjectConvert.toString(userInfo, null);
+        if (IsStepCompleteWindow(resourceName))
+        {
+            HandlerStepComplete();
+        }
+    }
+
+    /// <summary>
+    /// An exact match with Config.ResourceName always counts. When Config.ResourceName is
+    /// GuideStepResourceNameAnything, any window with a non-empty resource name counts as well.
+    /// </summary>
+    protected virtual bool IsStepCompleteWindow(string resourceName)
+    {
+        string expected = Config.ResourceName;
+        if (expected == null)
+        {
+            return false;
+        }
+        if (resourceName == expected)
+        {
+            return true;
+        }
+        if (expected == GuideStepResourceNameAnything)
+        {
+            return !string.IsNullOrEmpty(resourceName);
+        }
+        return false;
+    }
+
     public virtual void StepPrepare()
     {
         Status = GuideStepStatus.Prepare;
